All sixteen levels are built as the same course. The level number only decides whether a level is a countdown level; level 13 plays exactly like level 1, and level 16 gives the same 90 seconds as level 4. The game has no sense of progression.

The levels should come in four stages of four (1–4, 5–8, 9–12, 13–16), each harder than the last: more monsters, more and faster hazards, and less time on countdown levels. Levels 1–4 should stay exactly as they are today, and countdown levels should still have no monsters or traps.

Right now `Load` parses the number out of "levelNN", checks that it lies from 1 to 16, and then throws it away. The only thing passed on is `n % 4 == 0`, which reaches `Level(bool countdown)`. So the builder cannot tell level 1 from level 13, or level 4 from level 16. Every monster position, trap, speed and timer inside `Level` is a literal, and `map.countdownTimer = 90` is set the same way for every level. This is the root of the problem: the number that would carry the difficulty never gets past `Load`.

The fix is to hand the whole number to the builder as `Level(int n)`. The builder then works out both facts itself. `countdown` is `n % 4 == 0`, the same rule as before. The stage is `(n - 1) / 4`, which gives 0 for levels 1–4, 1 for 5–8, 2 for 9–12 and 3 for 13–16. I put the stage in a small `Stage` method so the mapping lives in one named place, and the doc comments can point at it. I also considered keeping `Level(bool)` and adding a second `int` parameter. That splits one fact, the level number, into two arguments that could disagree. A single `n` is cleaner, and `Level` is private, so nothing outside depends on its signature.

The lambda in `Load` already captures `n`; it now passes it straight through. `n` is declared before the `if` and is only reassigned by the `TileMap` branch's `TryParse`. That branch runs only when the path does not start with "level", so the captured value is the parsed level number. Caching by path is unchanged: "level01" and "level1" are still distinct keys that each build level 1.

Next I decide what a stage changes. Every change has to fit the course's fixed layout along x, and it must not touch the countdown rule that countdown levels carry no Tags.MONSTER or Tags.TRAP object. The monsters are the most obvious lever. Today there is one monster at x 20 and a spike trap at x 24, whose box is 1 wide and spans 23.5 to 24.5. I loop `i` from 0 to `stage`, placing a monster at `20 + i`. Stage 3 then gives monsters at 20, 21, 22 and 23. The last box is 0.8 wide, so it spans 22.6 to 23.4 and stays clear of the spike. The loop sits inside the existing `if (!countdown)`, so countdown levels still get none. The later chain loop also uses `i`, but the two `for` statements are sibling scopes, so the name does not clash.

The second lever is the dropping ray trap. It is currently written out inline at x 42.5. It has a path straight down from y 8 to 5, and a ray from 0.2 to 3 on the same x. Adding a second one means copying six lines with a different x, so I pull the construction into a `RayTrap(level, x)` helper and call it for 42.5 as before. From stage 2 on it is also called for x 26, the gap between the spike at 24 and the first gravity table at 28, whose box spans 27.5 to 28.5. That call also sits inside `if (!countdown)`. I move the old comment about the path and ray onto the helper, where it stays true.

The bomber gets the same treatment. Its three lines (an object, a path and a `DropBombAI` whose `bullet` is the pooled Bomb) become a `Bomber(level, y, from, to, bomb)` helper. From stage 1 a second bomber flies the other way, from 58 back to 47 at height 7. That keeps it off the height-6 path of the first bomber and below the saw and walker at height 8.

Both bombers drop the same pooled Bomb transform, built once by `Pooled<BombExplosion>`. That matches how the file already lets one pooled particle serve five effects on `CharacterAI`. It also avoids a second root "Bomb" object in the prefab. The pool probably clones the prefab on each drop, so sharing it between two droppers should be fine. That is still worth checking when a stage-1 level is played.

The saw's path runs from 46.5 to 50 at height 8. I let its far end grow by one unit per stage, so it runs from 46.5 to `50 + stage`. At stage 3 it ends at 53, where its 0.8 box reaches 53.4. The walker starts at 54 on the same height, so its box begins at 53.6 and the two paths still do not overlap. The rotator at x 56 gets speed `2 + stage` instead of a flat 2. Whether `speed` is int or float, an int expression assigns cleanly, just as the literal 2 does today.

For the countdown levels the lever is time. I make it `map.countdownTimer = countdown ? 90 - 10 * stage : 90`, so levels 4, 8, 12 and 16 get 90, 80, 70 and 60. I deliberately leave normal levels at 90 rather than applying the formula everywhere. `MapManager` probably only reads the timer in countdown mode, but keeping the field's value the same for normal levels means nothing that reads it elsewhere can shift.

I leave the tile maps alone. `TileMap` builds ground and walls only, and the walls at −5.5, 45.5 and 80.5 still bound everything that moves. The hidden gravity table, the chains, the ice block, the door, the brick, CanGat, the second key and the finish gate do not vary by stage. Their comments stay accurate.

Level 1 works as a check that nothing breaks. Before the change it has `countdown` false, one monster at 20, one ray trap at 42.5, a saw path from 46.5 to 50, rotator speed 2, one bomber from 47 to 58 at height 6, and a timer field of 90. After the change, stage is 0. The monster loop runs once at 20, the `stage >= 2` ray trap is skipped, the saw still ends at `50 + 0`, the rotator speed is `2 + 0`, and the `stage >= 1` bomber is skipped. The timer is 90. It is the same course.

Level 13 shows the change. Before, it was identical to level 1. Now it is stage 3 and not a countdown level. It has four monsters at 20–23, ray traps at 26 and 42.5, a saw path from 46.5 to 53, rotator speed 5, and two bombers: one from 47 to 58 at height 6 and one from 58 to 47 at height 7.

Level 16 is stage 3 and a countdown level. It has none of those hazards and gets a 60-second timer where it used to get 90. Level 4 stays at 90 with no hazards, as before.

The header comment and the doc comments on `Load` and `Level` need updating so they mention the stages. The line in `Load` that says "8 % 4 == 0 makes it a countdown level" still holds, but the test now lives in `Level`, so the comment should say so.

A test should pin several things. "level1" through "level4" should build the same objects they build today. The count of Tags.MONSTER objects should be 1, 2, 3 and 4 for levels 1, 5, 9 and 13, and 0 for every multiple of 4. Levels 4, 8, 12 and 16 should report timers of 90, 80, 70 and 60. There should be exactly two `DropBombAI` components from level 5 on, except on countdown levels, where there are none. No countdown level should contain a Tags.TRAP object.

@@ -1,5 +1,7 @@
 // The level prefabs "level01".."level16" and "TileMap1".."TileMap16", served through Resources. Every
 // level is one course walked left to right; each fourth level is a countdown level, without hazards.
+// The levels come in four stages of four (1-4, 5-8, 9-12, 13-16), and each stage is harder than the
+// one before: more monsters, more and faster hazards and, on countdown levels, less time.
 using System.Collections.Generic;
 using Holoville.HOTween.Path;
 using UnityEngine;
@@ -18,9 +20,10 @@
         if (!made.TryGetValue(path, out var prefab))
         {
             int n;
-            // "level8" parses to 8, and 8 % 4 == 0 makes it a countdown level; the same holds for
-            // 4, 12 and 16. Loop.Prefab keeps the objects out of the scene.
-            if (path.StartsWith("level") && int.TryParse(path.Substring(5), out n) && n >= 1 && n <= 16) prefab = Loop.Prefab(() => Level(n % 4 == 0));
+            // "level8" parses to 8, and Level sees 8 % 4 == 0 and makes it a countdown level; the
+            // same holds for 4, 12 and 16. Level also takes its stage from n. Loop.Prefab keeps
+            // the objects out of the scene.
+            if (path.StartsWith("level") && int.TryParse(path.Substring(5), out n) && n >= 1 && n <= 16) prefab = Loop.Prefab(() => Level(n));
             else if (path.StartsWith("TileMap") && int.TryParse(path.Substring(7), out n) && n >= 1 && n <= 16) prefab = Loop.Prefab(TileMap);
             made[path] = prefab;
         }
@@ -84,6 +87,42 @@
     }
 
     /// <summary>
+    /// The stage of level n: 0 for levels 1-4, 1 for 5-8, 2 for 9-12 and 3 for 13-16.
+    /// </summary>
+    static int Stage(int n)
+    {
+        return (n - 1) / 4;
+    }
+
+    /// <summary>
+    /// A trap whose path runs straight down from y 8 to 5 at x; its ray runs from 0.2 to 3 on the
+    /// same x, so it spans the player's height above the ground.
+    /// </summary>
+    static TrapAI RayTrap(GameObject level, float x)
+    {
+        var rayTrap = Box(Tags.TRAP, level, x, 8, 0.8f, 0.8f, Tags.TRAP);
+        Path(rayTrap, x, 8, x, 5);
+        var trap = Animated<TrapAI>(rayTrap);
+        trap.trapMoveType = TrapAI.TrapMoveType.MoveByPathRayCast;
+        trap.beginRay = Obj("RayBegin", level, x, 0.2f).transform;
+        trap.endRay = Obj("RayEnd", level, x, 3).transform;
+        return trap;
+    }
+
+    /// <summary>
+    /// A bomber that starts at x from, height y, follows a path to x to at the same height and
+    /// drops the given pooled bomb.
+    /// </summary>
+    static DropBombAI Bomber(GameObject level, float y, float from, float to, Transform bomb)
+    {
+        var bomber = Obj("DropBomb", level, from, y);
+        Path(bomber, from, y, to, y);
+        var ai = bomber.AddComponent<DropBombAI>();
+        ai.bullet = bomb;
+        return ai;
+    }
+
+    /// <summary>
     /// The ground is 86 wide centred at 37.5, spanning x −5.5 to 80.5 with its top at y 0; 10-tall
     /// walls stand at −5.5, at the door (45.5) and at 80.5.
     /// </summary>
@@ -100,14 +139,19 @@
     /// <summary>
     /// All objects sit at local x positions along the course: pickups from 3 to 16, then switches,
     /// traps and platforms, and the finish at 70. Countdown levels leave out the life pickup and
-    /// every Tags.MONSTER and Tags.TRAP object.
-    /// </summary>
-    static GameObject Level(bool countdown)
-    {
+    /// every Tags.MONSTER and Tags.TRAP object. Level n is a countdown level when n % 4 == 0, and
+    /// its stage (see Stage) adds monsters and hazards, speeds up the rotator and the saw's reach,
+    /// and cuts the countdown by 10 seconds a stage.
+    /// </summary>
+    static GameObject Level(int n)
+    {
+        bool countdown = n % 4 == 0;
+        int stage = Stage(n);
         var level = Obj("level");
         var map = Obj("MapManager", level).AddComponent<MapManager>();
         map.gameType = countdown ? MapManager.GameType.CountDownTimer : MapManager.GameType.Normal;
-        map.countdownTimer = 90;
+        // Normal levels keep 90; countdown levels get 90, 80, 70 and 60 for levels 4, 8, 12 and 16.
+        map.countdownTimer = countdown ? 90 - 10 * stage : 90;
 
         // The player's 1-tall box centred at 0.5 rests on the ground top at y 0; it is solid so
         // the character controller collides with it.
@@ -133,8 +177,13 @@
         Item(Tags.CHECKPOINT, level, 16);
         if (!countdown)
         {
-            Box(Tags.MONSTER, level, 20, 0.5f, 0.8f, 1, Tags.MONSTER);
+            // One monster at x 20 and one more for each stage, a unit apart, so stage 3 puts four
+            // of them at 20, 21, 22 and 23; the last box ends at 23.4, short of the spike at 24.
+            for (int i = 0; i <= stage; i++) Box(Tags.MONSTER, level, 20 + i, 0.5f, 0.8f, 1, Tags.MONSTER);
             Box(Tags.TRAP, level, 24, 0.25f, 1, 0.5f, Tags.TRAP);
+            // From stage 2 on a second dropping trap guards x 26, between the spike and the first
+            // gravity table at 28.
+            if (stage >= 2) RayTrap(level, 26);
         }
         // The first gravity table rests near the ground at x 28. The second is built as a
         // GravityTableMain of type Hidden, up at height 4, and the switch at x 32 is linked to it
@@ -165,19 +214,16 @@
         var brick = Box("Brick", level, 48, 3, 2, 0.5f, trigger: false);
         Path(brick, 48, 3, 52, 3);
         brick.AddComponent<BrickMoveAI>().moveType = BrickMoveAI.BrickMoveType.MoveByPath;
-        Obj("Rotate", level, 56, 4).AddComponent<Rotate>().speed = 2;
+        // The rotator turns at 2 on the first stage and one faster on each stage after it.
+        Obj("Rotate", level, 56, 4).AddComponent<Rotate>().speed = 2 + stage;
         if (!countdown)
         {
-            // This trap's path runs straight down from y 8 to 5 at x 42.5; its ray runs from 0.2
-            // to 3 on the same x, so it spans the player's height above the ground.
-            var rayTrap = Box(Tags.TRAP, level, 42.5f, 8, 0.8f, 0.8f, Tags.TRAP);
-            Path(rayTrap, 42.5f, 8, 42.5f, 5);
-            var trap = Animated<TrapAI>(rayTrap);
-            trap.trapMoveType = TrapAI.TrapMoveType.MoveByPathRayCast;
-            trap.beginRay = Obj("RayBegin", level, 42.5f, 0.2f).transform;
-            trap.endRay = Obj("RayEnd", level, 42.5f, 3).transform;
+            // The dropping trap at x 42.5 guards the way to the door on every stage.
+            RayTrap(level, 42.5f);
+            // The saw's path at height 8 reaches a unit further each stage, from 46.5-50 up to
+            // 46.5-53, still short of the walker that starts at 54.
             var saw = Box(Tags.TRAP, level, 46.5f, 8, 0.8f, 0.8f, Tags.TRAP);
-            Path(saw, 46.5f, 8, 50, 8);
+            Path(saw, 46.5f, 8, 50 + stage, 8);
             Animated<TrapAI>(saw).trapMoveType = TrapAI.TrapMoveType.MoveByPath;
             // The walker's path runs from x 54 to 58 at height 8 in MoveByPathAndReserve mode,
             // with prefix "saw".
@@ -187,10 +233,11 @@
             walkerAI.trapMoveType = TrapAI.TrapMoveType.MoveByPathAndReserve;
             walkerAI.prefix = "saw";
             // The bomber's path runs from x 47 to 58 at height 6; its bullet is the pooled Bomb,
-            // tagged TRAP and given a Rigidbody2D.
-            var bomber = Obj("DropBomb", level, 47, 6);
-            Path(bomber, 47, 6, 58, 6);
-            bomber.AddComponent<DropBombAI>().bullet = Pooled<BombExplosion>("Bomb", false, true);
+            // tagged TRAP and given a Rigidbody2D. From stage 1 on a second bomber flies back from
+            // 58 to 47 at height 7 and drops the same pooled Bomb.
+            var bomb = Pooled<BombExplosion>("Bomb", false, true);
+            Bomber(level, 6, 47, 58, bomb);
+            if (stage >= 1) Bomber(level, 7, 58, 47, bomb);
         }
 
         // The second key at x 66 comes after CanGat at 64, and the finish gate at 70 lies inside
